ProgressBarPopup has several ways to start the popup, and each one repeats the whole sequence for launching the dialog: closing the earlier popup, building the window on its own thread, setting the apartment state, waiting briefly and pumping events. The copies differ only in how the dialog is constructed, and just one of them explains why the steps matter. Any fix to the launch has to be repeated everywhere, and a missed copy makes the popup behave differently depending on how it is started. Keep that sequence in one documented place, with every existing Start call behaving as today.

There are four Start overloads that each carry a full launch sequence: no arguments, a maximum, a minimum with a maximum, and a caption with its range and an indeterminate switch. Each calls Close, builds a Thread, assigns popupWindow inside it, hooks Closed, calls UpdateLayout and ShowDialog, sets the STA state, starts the thread, joins for 100 ms and ends with WPFHelper.DoEvents. Reading them side by side, the only expression that differs is the constructor call on ProgressbarPopupDialog.

The cause is that each of these overloads writes the thread delegate inline. Wrapping a lambda in new ThreadStart inside new Thread is noisy enough to hide the one interesting line. Four copies of it make the reader compare blocks by eye to learn that nothing else varies. The idiom that fits here is to pass the varying step as a delegate and write the fixed steps once.

The copies have also drifted in one respect already, which is the comments. The overload without arguments explains why the window is created inside the thread, why the apartment state comes before Start, and why the join normally times out. The other three have the same statements with no explanation. Someone who opens the caption overload first sees a bare Join(100) and has no hint that it is a short wait and that the thread is expected to outlive it.

What matters most in the sequence is the thread on which things happen. A WPF window belongs to the Dispatcher of the thread that constructs it, so the constructor has to run inside the popup thread's delegate. That rules out the simplest helper, one that takes a finished ProgressbarPopupDialog, because each overload would then build the window on the caller's thread and ShowDialog would run on a different one. The helper therefore has to receive a recipe for the window instead of the window itself.

So I give the private helper, StartPopup, a Func<ProgressbarPopupDialog> parameter and call it within the thread body, at the point where the constructor call stands today. Each overload shrinks to one statement that hands over a lambda containing its own constructor call. Func comes from System, which the nullable-free C# here already imports for EventArgs, so no new directive is needed. The type stays out of the public surface because the helper is private.

The tempting alternative is to chain the overloads, sending the short ones to the one that takes a caption. I decide against it, because that would mean choosing values for the caption and the range on behalf of the short forms. The dialog has separate constructors for those cases, and whatever they set by default is the dialog's business. Guessing an empty caption or a particular maximum could quietly change what a user sees, so each overload keeps exactly the constructor it uses now.

Folding the four into a single method with optional parameters is no better. It has the same problem with defaults, and it also alters the signatures that other code compiles against. Callers elsewhere in the program pass a string table caption with 0, 0 and true, in one place written as 0d, and those calls need to keep resolving to the same overload. Leaving every public signature alone makes that certain.

A task-based launch is not a natural fit either. The dialog needs a single-threaded apartment, and that is a property set on a Thread before it starts. A plain Thread with SetApartmentState states the requirement directly, so I keep it. The only simplification there is to pass the lambda straight to the Thread constructor. A lambda with no parameters can only match ThreadStart and not the parameterized form, so the explicit wrapper adds nothing.

Take Start("Import", 0, 200) as an example. Today the caption overload closes any earlier popup, then the new thread evaluates new ProgressbarPopupDialog("Import", 0, 200, false), since isIndeterminate defaults to false. With the helper, the overload passes a lambda that captures those four values, StartPopup closes any earlier popup, and the new thread evaluates the same constructor with the same four values. The order of events and the thread for each one are unchanged.

Start(50) is the other useful case, because it goes through a different constructor. At present the thread runs new ProgressbarPopupDialog(50), and it still does so when that expression sits in the lambda. Nothing turns it into a range of 0 to 50 or adds a caption on the way. Capturing the parameter is safe as well: the overload never reassigns maximum, so the popup thread reads the value the caller gave, just as the present inline lambda does.

Timing deserves a check, since the static fields are shared between threads. The factory is created before Close runs, but creating a delegate does nothing to the window, and it is only invoked after the thread has started. The assignment to popupWindow still comes straight after construction, followed by the Closed subscription. I also keep the null-conditional calls to UpdateLayout and ShowDialog, because the field can be cleared from elsewhere and a local variable would change what happens in that window of time.

Failures keep their place too. If a dialog constructor throws, it throws on the popup thread today, inside the thread's delegate, and it continues to do so because the factory is called from there. Calling it earlier to report the error to the caller would be a change of behaviour that nobody asks for here. The return of Start is equally unaffected: it still waits up to 100 ms on the join and pumps events once afterwards, whether or not the dialog is already visible.

The explanations move along with the code they describe, so the notes on thread ownership, the apartment state and the join now cover every overload. I add a summary to StartPopup saying that the factory runs on the popup thread, since that is the rule a future editor could break without noticing, by building the dialog first and returning it from the lambda. The overview comment says that each Start closes any earlier popup. That remains true, but I reword it to say that one shared routine does this and that the overloads differ only in the dialog they construct.

A test would need a desktop session and a real dialog, so it is probably an interactive check more than a unit test. It should start the popup through each overload in turn without closing in between, confirm that only the latest dialog remains, and compare GetMinimum and GetMaximum where a range is given, from the dialog's thread if those properties turn out to require it. For Start("Import", 0, 200) that means 0 and 200. Closing the dialog by hand should leave IsRunning false, which shows that the Closed handler is still attached on every path.

@@ -1,8 +1,9 @@
 /*
  * Runs a progress dialog on its own STA thread, where ShowDialog blocks until the dialog closes,
  * and drives it from the caller's thread through static methods. Two static fields hold the shared
- * state: the thread and the window, which is created on that thread. Each Start closes any earlier
- * popup before launching a new one. Updates are marshalled through the window's Dispatcher and
+ * state: the thread and the window, which is created on that thread. The Start overloads differ
+ * only in the dialog they construct; one shared routine closes any earlier popup and launches the
+ * new one. Updates are marshalled through the window's Dispatcher and
  * then followed by WPFHelper.DoEvents on the calling thread. The window reference is cleared
  * either by Close or by the dialog's Closed event, after which every update call returns without
  * effect.
@@ -163,19 +164,73 @@
 
         public static void Start()
         {
+            StartPopup(() => new ProgressbarPopupDialog());
+        }
+
+        public static void Start(double maximum)
+        {
+            StartPopup(() => new ProgressbarPopupDialog(maximum));
+        }
+
+        public static void Start(double minimum, double maximum)
+        {
+            StartPopup(() => new ProgressbarPopupDialog(minimum, maximum));
+        }
+
+        public static void Start(string caption)
+        {
+            // A caption alone gives an indeterminate bar with minimum and maximum both 0.
+            Start(caption, 0, 0, true);
+        }
+
+        public static void Start(string caption, double minimum, double maximum, bool isIndeterminate = false)
+        {
+            StartPopup(() => new ProgressbarPopupDialog(caption, minimum, maximum, isIndeterminate));
+        }
+
+        /// <summary>
+        /// Setting DialogResult on the dialog's own thread ends ShowDialog, so the popup thread's
+        /// delegate can finish before the fields are cleared.
+        /// </summary>
+        public static void Close()
+        {
+            popupWindow?.Dispatcher.Invoke(() =>
+            {
+                popupWindow.DialogResult = true;
+            });
+
+            WPFHelper.DoEvents();
+
+            popupWindow = null;
+
+            if (popupThread == null)
+                return;
+
+            popupThread.Interrupt();
+            popupThread = null;
+
+            WPFHelper.DoEvents();
+        }
+
+        /// <summary>
+        /// Launches the popup for every Start overload. The factory runs on the popup thread, not on
+        /// the caller's, so it must construct the dialog itself rather than return an existing one.
+        /// </summary>
+        private static void StartPopup(Func<ProgressbarPopupDialog> createDialog)
+        {
             // Any earlier popup is shut down first, so only one dialog is tracked by the static
             // fields.
             Close();
 
-            popupThread = new Thread(new ThreadStart(() =>
+            popupThread = new Thread(() =>
             {
                 // The window is created inside the thread so it belongs to that thread's
                 // Dispatcher, which is why later updates go through Dispatcher.Invoke.
-                popupWindow = new ProgressbarPopupDialog();
+                popupWindow = createDialog();
                 popupWindow.Closed += OnPopupClosed;
                 popupWindow?.UpdateLayout();
                 popupWindow?.ShowDialog();
-            }));
+            });
 
             // WPF windows need a single-threaded apartment, so the state must be set before the
             // thread starts.
@@ -188,93 +243,6 @@
             WPFHelper.DoEvents();
         }
 
-        public static void Start(double maximum)
-        {
-            Close();
-
-            popupThread = new Thread(new ThreadStart(() =>
-            {
-                popupWindow = new ProgressbarPopupDialog(maximum);
-                popupWindow.Closed += OnPopupClosed;
-                popupWindow?.UpdateLayout();
-                popupWindow?.ShowDialog();
-            }));
-
-            popupThread.SetApartmentState(ApartmentState.STA);
-            popupThread.Start();
-            popupThread.Join(100);
-
-            WPFHelper.DoEvents();
-        }
-
-        public static void Start(double minimum, double maximum)
-        {
-            Close();
-
-            popupThread = new Thread(new ThreadStart(() =>
-            {
-                popupWindow = new ProgressbarPopupDialog(minimum, maximum);
-                popupWindow.Closed += OnPopupClosed;
-                popupWindow?.UpdateLayout();
-                popupWindow?.ShowDialog();
-            }));
-
-            popupThread.SetApartmentState(ApartmentState.STA);
-            popupThread.Start();
-            popupThread.Join(100);
-
-            WPFHelper.DoEvents();
-        }
-
-        public static void Start(string caption)
-        {
-            // A caption alone gives an indeterminate bar with minimum and maximum both 0.
-            Start(caption, 0, 0, true);
-        }
-
-        public static void Start(string caption, double minimum, double maximum, bool isIndeterminate = false)
-        {
-            Close();
-
-            popupThread = new Thread(new ThreadStart(() =>
-            {
-                popupWindow = new ProgressbarPopupDialog(caption, minimum, maximum, isIndeterminate);
-                popupWindow.Closed += OnPopupClosed;
-                popupWindow?.UpdateLayout();
-                popupWindow?.ShowDialog();
-            }));
-
-            popupThread.SetApartmentState(ApartmentState.STA);
-            popupThread.Start();
-            popupThread.Join(100);
-
-            WPFHelper.DoEvents();
-        }
-
-        /// <summary>
-        /// Setting DialogResult on the dialog's own thread ends ShowDialog, so the popup thread's
-        /// delegate can finish before the fields are cleared.
-        /// </summary>
-        public static void Close()
-        {
-            popupWindow?.Dispatcher.Invoke(() =>
-            {
-                popupWindow.DialogResult = true;
-            });
-
-            WPFHelper.DoEvents();
-
-            popupWindow = null;
-
-            if (popupThread == null)
-                return;
-
-            popupThread.Interrupt();
-            popupThread = null;
-
-            WPFHelper.DoEvents();
-        }
-
         /// <summary>
         /// Raised on the popup thread whenever the dialog closes, including when the user closes
         /// it, so IsRunning turns false and later updates return early.
